When mirroring 2D entities, the second point of the mirror line is always taken exactly where the cursor sits on the draft. A truly horizontal, vertical or diagonal line is therefore hard to pick by hand, and a slightly tilted line leaves the mirrored copies slightly rotated. Holding Shift while picking the second point should lock the line to the nearest 45 degree direction, in both the preview and the result. The angle increment should be adjustable from code, with zero turning the lock off, and the angle calculation should be callable separately. Typed coordinates and clicks without Shift must behave as they do today.

The command takes its mirror line from two points. A left click ends in HandleMouseClick, which reads m_MouseMovePoint, the cursor projected onto the draft plane. Typed input goes the same way: AddPoint writes the typed pair into m_MouseMovePoint and calls the same handler. Nothing between the cursor and the handler adjusts the point, so the line is only as straight as the user's hand.

That matters more for a mirror than for most picks, because any tilt in the line is doubled in the result. Take a first point at (0, 0), a second click at (0.2, 5) and an entity point at (3, 1), on a draft whose local and global coordinates match. The user means a vertical line, but it runs at about 87.7 degrees, and (3, 1) lands near (-2.91, 1.24) instead of (-3, 1). The copy looks right on screen and is wrong in the drawing.

Today the way around this is to type both points. That works, but it means knowing the coordinates, while the usual wish is simply "vertical, through here". A modifier key during the pick fits that wish, and Shift is the common choice for locking a direction in drawing programs. It leaves the first point free and affects only the direction from there to the second.

The obvious place for the lock would be HandleMouseClick itself, since both inputs meet there. I decide against it, because typed coordinates would then be bent too whenever Shift happens to be down while a number is confirmed. Someone who types (0.2, 5) means (0.2, 5). So the handler should receive its point as a parameter: AddPoint passes the typed point untouched, and OnMouseClick passes the cursor point after the lock has been considered.

Another option is to apply the lock when the mouse moves and store the adjusted point in m_MouseMovePoint. The overlay and the click would then pick it up without further work. The drawback is timing: a user who stops moving, presses Shift and clicks would still get the free point, and one who releases Shift before clicking would still get the locked one. I prefer to keep the raw cursor point and work out the locked one when it is needed, so the key counts at the moment of the click.

The preview has to follow the same rule, or the user sees one line and gets another. OnDrawOverlay currently draws from m_PointA to m_MouseMovePoint. It should ask the same small helper, GetAxisPoint, that the click asks. Pressing or releasing Shift without moving the mouse changes the drawn line only at the next repaint. I accept that, since the click reads the key afresh anyway.

GetAxisPoint returns the plain cursor point in three cases: Shift is up, no first point exists yet, or the cursor has no point on the draft. The last case must stay null, because the handler's existing null check relies on it to ignore a click outside the plane. The case without a first point means that a Shift click for the first point stores exactly what it would store without Shift.

The calculation itself goes into ConstrainAxisPoint, a public static method that takes the start point, the candidate point and the increment in degrees. It measures the angle with Math.Atan2, rounds it to the nearest multiple of the increment, and returns a point at the same distance in the rounded direction. Keeping it apart from the keyboard matters for testing, since Shift is read from global state that a unit test cannot easily set.

I keep the distance rather than project the cursor onto the locked direction. Projection would put the end of the preview a little closer to the cursor, but it can collapse: with an increment of 180 and a cursor straight above the start, the projected length is zero and the line has no direction left. Keeping the distance can never shrink a real line to a point. The mirror depends only on where the line runs, not on how long it is, so the two approaches differ only in how the preview looks.

With the default increment the example comes out as intended. From (0, 0), the cursor at (0.2, 5) is about 5.004 away at 87.7 degrees; that rounds to 90 degrees, and the second point becomes (0, 5.004) apart from floating-point residue in x. The entity point (3, 1) then mirrors to (-3, 1). Without Shift, the second point remains (0.2, 5) and the result is the one described earlier.

A second case shows the diagonal and the increment. From (10, 10) with the cursor at (14, 13), the distance is 5 and the angle about 36.9 degrees. An increment of 45 gives a 45 degree line ending near (13.54, 13.54), while 15 gives 30 degrees and a point near (14.33, 12.5). Directions to the left work as well: from (0, 0), a cursor at (-5, -0.1) lies at about -178.9 degrees and rounds to -180, which is the horizontal line.

The increment becomes a property, AxisAngleStep, next to KeepOriginals and with a default of 45. Zero or a negative value returns the candidate point unchanged, which gives a host a plain way to switch the lock off. Two coincident points also come back unchanged, since they have no angle to round; whatever a double click on one spot does today, it still does. The angles are measured in draft-local coordinates, so horizontal and vertical refer to the draft's own axes, and on an inclined draft that is the meaning a user expects.

For existing callers nothing moves. The mirror side panel keeps its typed Command property, the tests construct the command without arguments, and both still compile because the constructor and the existing public members keep their signatures. HandleMouseClick is private, so its new parameter stays inside the class. One thing still has to be checked in the running program: whether the viewport or the base command already gives Shift plus left click a meaning during point input. I expect it does not, but I infer that.

Tests should pin ConstrainAxisPoint directly: (0.2, 5) from the origin goes to the vertical within a small tolerance, (14, 13) from (10, 10) gives the two results above for 45 and 15, and the point just below the negative x axis becomes horizontal. An increment of zero and two coincident points must return the candidate as it was. A manual check should confirm that the preview and the result agree while Shift is held, and that a typed second point is not bent. The comment at the top of the file needs a sentence on the key, since it describes how points arrive.

@@ -3,8 +3,10 @@
  * constructor sets up a single multiple-entity selection step. When that step finishes,
  * SelectionSequence_OnStepFinish highlights the picks, stores them and clones of them, and clears
  * IsSelecting so point input can begin. Points come from left clicks, which use the cursor that
- * OnMouseMove projects onto the draft plane, or from typed coordinates through AddPoint. Both
- * paths go through HandleMouseClick. The first point is stored; the second builds a vertical
+ * OnMouseMove projects onto the draft plane, or from typed coordinates through AddPoint. Holding
+ * Shift while picking the second point turns the mirror line to the nearest multiple of
+ * AxisAngleStep; typed points are taken as they are. Both paths go through HandleMouseClick. The
+ * first point is stored; the second builds a vertical
  * mirror plane, and MirrorObjects adds mirrored clones, deletes the selected originals unless
  * KeepOriginals is set, and accepts.
  */
@@ -19,6 +21,7 @@
 using MiteVex.LaserTools.Core.UI;
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using MiteVex.LaserTools.UserControls.SideControls;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -91,6 +94,13 @@
         public bool KeepOriginals { get; set; }
 
         /// <summary>
+        /// Gets or sets the angle increment in degrees that the mirror line is locked to while
+        /// Shift is held during the pick of the second point. Angles are measured from the local
+        /// X axis of the draft. Zero or a negative value turns the lock off.
+        /// </summary>
+        public double AxisAngleStep { get; set; } = 45;
+
+        /// <summary>
         /// Gets or sets which axes should be used for mirroring.
         /// </summary>
         public MirrorAxes MirrorAxisDefinition { get; set; }
@@ -104,8 +114,36 @@
             // Typed coordinates are handled as if the cursor were there and clicked, then the view
             // is redrawn.
             m_MouseMovePoint = new Point2D(x, y);
-            HandleMouseClick();
+            HandleMouseClick(m_MouseMovePoint);
             Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the line from start to point to the nearest multiple of the angle step and
+        /// returns its new end.
+        /// </summary>
+        /// <param name="start">Fixed start of the line.</param>
+        /// <param name="point">Candidate end of the line.</param>
+        /// <param name="angleStep">Angle increment in degrees; zero or less changes nothing.</param>
+        /// <returns>The end of the turned line, at the same distance from start as point.</returns>
+        public static Point2D ConstrainAxisPoint(Point2D start, Point2D point, double angleStep)
+        {
+            double dx = point.X - start.X;
+            double dy = point.Y - start.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            // Coincident points have no direction that could be turned.
+            if (angleStep <= 0 || distance == 0)
+                return point;
+
+            double step = angleStep * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+            // The distance is kept instead of projecting the point onto the new direction, so the
+            // line can't collapse to a single point with large angle steps.
+            return new Point2D(
+                start.X + distance * Math.Cos(angle),
+                start.Y + distance * Math.Sin(angle));
         }
 
         /// <summary>
@@ -143,15 +181,32 @@
         }
 
         /// <summary>
+        /// Gets the draft point that the cursor stands for: the projected cursor itself or, while
+        /// Shift is held and the first point is known, the end of the locked mirror line. It is
+        /// null when the cursor is not on the draft plane.
+        /// </summary>
+        private Point2D GetAxisPoint()
+        {
+            // The key is read here and not in OnMouseMove, so pressing or releasing Shift counts
+            // even if the mouse doesn't move before the click.
+            bool isShiftPressed =
+                (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!isShiftPressed || m_PointA == null || m_MouseMovePoint == null)
+                return m_MouseMovePoint;
+
+            return ConstrainAxisPoint(m_PointA, m_MouseMovePoint, AxisAngleStep);
+        }
+
+        /// <summary>
         /// Shared point handler for mouse and typed input; it does nothing during selection or when
         /// no draft point is known.
         /// </summary>
-        private void HandleMouseClick()
+        /// <param name="point">Picked or typed point in draft-local coordinates.</param>
+        private void HandleMouseClick(Point2D point)
         {
             if (IsSelecting)
                 return;
-
-            Point2D point = m_MouseMovePoint;
 
             // Don't do anything if there is no mouse move point (can happen if
             // the mouse moves outside of the plane).
@@ -229,11 +284,12 @@
             if (m_MouseMovePoint == null)
                 return;
 
-            // After the first point, a line from it to the cursor previews the mirror axis.
+            // After the first point, a line from it to the cursor previews the mirror axis; with
+            // Shift held the line is locked in the same way as the click will be.
             if (m_PointA != null)
             {
                 var pts =
-                    new List<Point2D> { m_PointA, m_MouseMovePoint }
+                    new List<Point2D> { m_PointA, GetAxisPoint() }
                         .Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d))
                         .Select(p3d => Viewport.WorldToScreen(p3d))
                         .ToArray();
@@ -248,7 +304,8 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            HandleMouseClick();
+            // Only picked points can be locked to an angle; typed ones reach the handler directly.
+            HandleMouseClick(GetAxisPoint());
         }
 
         /// <inheritdoc />
